The new colour panel gives no way to take back a single change. The recover button is the only way back: it returns to the colour the panel started with and closes the panel. One slip on a slider, or one wrong click on a collected colour, therefore costs every adjustment made since opening. We want undo and redo buttons that step through the colours set since the panel was initialised and leave it open. A continuous drag should normally count as one step, each picked swatch as its own. Panels without these buttons must keep working.

The only route back in the panel today is the listener on btnRecover. It calls UpdateColor with defaultColor and then Close(false), so it does two things at once: it throws away everything since Init and it ends the session. Someone who has tuned a light through several good adjustments and then makes one bad one has to choose between keeping the bad one and starting over. The colour before the last change is not kept in the panel's state: beside isUpdating the private instance fields are only the card data and the two item lists, and the public ones hold just the starting colour and the current one.

UpdateColor is the natural place to notice changes. The wheel handle, the RGB page and the temperature page all call it with the colour they set, and the swatches receive it as their click callback. The guard on isUpdating already separates a change that comes from the user from a page answering while the others are being synchronised. If I take note of the colour inside that guarded block, just before isUpdating becomes true, I see each outer change once and ignore the answers the pages give to it.

The state I need is small: a list of colours, an index of where the user stands in it, and the time of the last recorded change. The list is never empty. It starts with white, and Init resets it to the colour the caller passes. That means the recording code can always compare with steps[stepIndex], even if a page manages to call UpdateColor before Init has run.

The real difficulty is the drag. A slider or a wheel handle probably sends a value for every frame it moves, so one stored colour per call would make undo crawl back through dozens of nearly equal shades. I want a drag to be one step. Changes that follow each other by less than half a second overwrite the current step, and each one renews the time, so a drag of several seconds stays one step as long as it keeps producing new colours without a longer pause.

I considered watching the mouse button and storing the colour on release. That needs a per-frame method on this class, which could hide one in UIBase, and I would have to check that first. It also ties the panel to one input source. The time gap needs neither. Its cost is that a user who holds the handle still for half a second and then moves on gets two steps from one drag, which I find acceptable: the place where they paused is a reasonable place to return to.

Swatches are the opposite case. Two clicks on collected colours within half a second are two decisions, not one gesture, and overwriting the first would lose it. So the items get PickColor as their callback instead of UpdateColor directly. It clears the time before and after passing the colour on, which makes the pick a step of its own and also keeps a drag that starts right afterwards from overwriting it. The colour still goes through UpdateColor, so the pages follow it as they do now.

Take a panel initialised with white, where the user drags red to 0 and then, a second later, green to 0. Under the present lines the panel ends on blue, and the only thing on offer is the recover button, which gives white and closes. Under the new lines the steps are white, cyan, blue with the index at 2. Undo gives cyan, a second undo gives white, and redo gives cyan again, all with the panel open. If both sliders change within the same frame, the steps are only white and blue, and one undo gives white.

Rounding needs care. A page may answer with a colour that differs from what it was given by a fraction nobody can see, for example when it is opened. I compare through the existing ToHex helper rather than by float equality, so a colour with the same hex text as the current step is not recorded. The same comparison makes undo simple: StepTo moves the index first and then calls UpdateColor, the recorder finds the colour equal to the current step, and nothing is stored. No extra flag is needed for that.

A drag can also end where it began. If the user goes from white to cyan and back to white in one movement, overwriting would leave white twice in the list, and the undo button would be active but appear to do nothing. So when a continued change arrives back at the colour of the step before, the step is dropped and the time cleared. A step that is being continued always has a predecessor, because the time only has a finite value after a colour has been appended behind another one.

A new change after an undo discards the steps ahead, which is what people expect from redo. With white, cyan, blue and one undo, picking a yellow swatch leaves white, cyan, yellow and redo becomes inactive. The list is also capped at 50 colours, with the oldest leaving first. After a very long session the starting colour may therefore drop out of the undo steps, but defaultColor is held separately and the recover button still returns to it.

The reset in Init goes at the very end, after the wheel page has been opened or its toggle switched on. Opening a page may itself cause a call to UpdateColor, and that should not leave the user with an undo step before they have touched anything. Resetting last wipes it and puts the caller's colour at the bottom. It also clears what an earlier session left behind, so a light never gets offered colours that belonged to another one.

Nothing about the callers has to change. The light windows call Init with a colour and callbacks as before, and an undone colour probably reaches them through the same change callback as a dragged one, since StepTo uses UpdateColor for everything. If the user undoes and then confirms, the colour confirmed should be the undone one for the same reason. Undo and Redo are public so that a page could offer them too, the way AddCollection is already called from the pages.

The two buttons are new inspector fields, so existing prefabs will have them empty until someone assigns them. I check for null both when adding the listeners and when updating their state; a prefab without them behaves as now apart from the steps being kept quietly. Where they are present, undo is interactable only when there is an earlier step and redo only when there is a later one. The prefab itself still has to be given the buttons for users to see the feature.

A test should open the panel with white, move two sliders in one frame and check that a single undo returns to white with the panel still open, then that redo brings the colour back. It should pick two swatches without waiting and expect two undo steps, then undo once, pick another and expect redo to be inactive. Calling Init again must leave both buttons inactive. The existing path through the RGB sliders and btnOK deserves a run as well, because it now passes through the recorder.

@@ -35,6 +35,10 @@
     public Button btnOK;
     [Header("还原按钮")]
     public Button btnRecover;
+    [Header("撤销按钮")]
+    public Button btnUndo;
+    [Header("重做按钮")]
+    public Button btnRedo;
     [Header("收藏色模板")]
     public ColorItem collectionTemplate;
     [Header("历史色模板")]
@@ -55,6 +59,13 @@
     List<ColorItem> historyItems = new List<ColorItem>();
     bool isUpdating;
 
+    // Changes closer together than this many seconds (a drag) are one undo step.
+    const float stepGap = 0.5f;
+    const int maxSteps = 50;
+    List<Color> steps = new List<Color> { Color.white };
+    int stepIndex;
+    float lastStepTime = float.NegativeInfinity;
+
     private void Awake()
     {
         Instance = this;
@@ -67,6 +78,14 @@
             UpdateColor(defaultColor);
             Close(false);
         });
+        if (btnUndo != null)
+        {
+            btnUndo.onClick.AddListener(Undo);
+        }
+        if (btnRedo != null)
+        {
+            btnRedo.onClick.AddListener(Redo);
+        }
         var closeButton = GetComponent<Button>();
         if (closeButton != null)
         {
@@ -134,6 +153,8 @@
         {
             togWheel.isOn = true;
         }
+        // Last, so that nothing a page sets while it opens counts as a step.
+        ResetSteps(color);
     }
 
     /// <summary>
@@ -149,6 +170,7 @@
         }
         if (!isUpdating)
         {
+            RecordStep(color);
             isUpdating = true;
             try
             {
@@ -173,6 +195,97 @@
         RefreshItems();
     }
 
+    /// <summary>
+    /// 撤销: back to the colour before the last step; the panel stays open.
+    /// </summary>
+    public void Undo()
+    {
+        StepTo(stepIndex - 1);
+    }
+
+    /// <summary>
+    /// 重做: forward again to the colour that was undone.
+    /// </summary>
+    public void Redo()
+    {
+        StepTo(stepIndex + 1);
+    }
+
+    void StepTo(int index)
+    {
+        if (index < 0 || index >= steps.Count)
+        {
+            return;
+        }
+        // The index moves first: RecordStep then finds the colour already current.
+        stepIndex = index;
+        lastStepTime = float.NegativeInfinity;
+        UpdateColor(steps[index]);
+        RefreshStepButtons();
+    }
+
+    void ResetSteps(Color color)
+    {
+        steps.Clear();
+        steps.Add(color);
+        stepIndex = 0;
+        lastStepTime = float.NegativeInfinity;
+        RefreshStepButtons();
+    }
+
+    void RecordStep(Color color)
+    {
+        string hex = ToHex(color);
+        if (hex == ToHex(steps[stepIndex]))
+        {
+            return;
+        }
+        bool isSameStep = Time.unscaledTime - lastStepTime < stepGap;
+        lastStepTime = Time.unscaledTime;
+        if (!isSameStep)
+        {
+            steps.RemoveRange(stepIndex + 1, steps.Count - stepIndex - 1);
+            steps.Add(color);
+            if (steps.Count > maxSteps)
+            {
+                steps.RemoveAt(0);
+            }
+            stepIndex = steps.Count - 1;
+        }
+        else if (hex == ToHex(steps[stepIndex - 1]))
+        {
+            // Dragged back to where the step began: there is nothing left to undo in it.
+            steps.RemoveAt(stepIndex);
+            stepIndex--;
+            lastStepTime = float.NegativeInfinity;
+        }
+        else
+        {
+            steps[stepIndex] = color;
+        }
+        RefreshStepButtons();
+    }
+
+    void RefreshStepButtons()
+    {
+        if (btnUndo != null)
+        {
+            btnUndo.interactable = stepIndex > 0;
+        }
+        if (btnRedo != null)
+        {
+            btnRedo.interactable = stepIndex < steps.Count - 1;
+        }
+    }
+
+    // A picked swatch is always a step of its own, however quickly it follows another change.
+    void PickColor(Color color)
+    {
+        lastStepTime = float.NegativeInfinity;
+        UpdateColor(color);
+        lastStepTime = float.NegativeInfinity;
+    }
+
     void Close(bool isChange)
     {
         if (isChange)
@@ -217,7 +330,7 @@
             }
             ColorItem item = Instantiate(template, template.transform.parent);
             item.gameObject.SetActive(true);
-            item.Init(color, UpdateColor);
+            item.Init(color, PickColor);
             items.Add(item);
         }
     }
